The test replay helper can only produce one fixed TAD replay with exactly two players, so any test that needs a different number of players has to spell out every per-player key by hand through Write. That means seven keys per player, in the right order, with boxed ints. That is long and easy to get wrong. Tests should be able to ask for a TAD replay with any number of players and get consistent, predictable player values. The existing two-player replay must stay byte for byte the same, because current tests depend on its names and values.

Today `WriteTAD` is a single call to `Write` with one long literal list. It contains the game keys, then seven keys for player 1, seven for player 2, and finally `"gameplayer12id", 0`. The seven player keys always follow the same pattern: `gameplayerNname`, `civ`, `powerrating`, `clan`, `rank`, `teamid`, `winratio`. Only the number and the values change. Because that pattern is spelled out by hand, the only ready-made replay has exactly two players, and "gamenumplayers" is hard-coded to 2.

A test that wants one, three or eight players currently has to write fourteen arguments per player by hand. It also has to keep "gamenumplayers" in step with how many players it actually lists. A mismatch there would test the helper's mistake rather than the form. The form's listing probably walks the players by number, so the player count is exactly what such tests would want to vary.

I want a second way to get a TAD replay: give a file name and a player count, and let the helper generate the players. The generated values must be predictable so a test can assert on them without reading the helper. Player i is named "player" + i and plays civ i. Its power rating is 1000 + 100 * i and its rank is i. It has no clan and a win ratio of 50. It is on team 1 when i is odd and team 2 when i is even. With three players the body holds "gamenumplayers" 3, then "gameplayer1name" "player1" with civ 1, power rating 1100 and team 1, then player2 with 1200 and team 2, then player3 with 1300 and team 1. The list still closes with "gameplayer12id" 0.

I could write that generator as its own loop and leave the original `WriteTAD` alone. Then the seven-key pattern would exist twice: once by hand and once in code. Instead I am adding a small private helper that appends one player's seven keys, in the fixed order, to a `List<object>`. Both variants will use it. The two-player `WriteTAD` then becomes two helper calls with the existing values: alice with 19, 1500, "JP", 3, 1, 55, and bob with 2, 1200, "", 17, -1, 40. The keys still come in the same order with the same values, so the bytes `Write` produces are the same as before. That matters because the "show", "grid", "drop" and "select" tests all go through `WriteTAD(string)`.

A list fits better than trying to stretch the `params object[]` signature. `Write` already accepts an `object[]`, so `keyValues.ToArray()` binds straight to the params array. The ints added to the list are boxed as ints, so the `(int)value` unboxing inside `Write` still holds. Strings still take the type-9 branch. The `new object[] { ... }` passed to `AddRange` mixes strings and boxed ints in the same way the literal list did. This needs `System.Collections.Generic`, which is the one new import.

I am adding the new entry point as an overload `WriteTAD(string, int)`, not by changing the existing signature. Every existing call `Replay.WriteTAD("x.age3Yrec")` keeps compiling and keeps producing alice and bob. Overload resolution is unambiguous because the old one takes a single string.

For edge cases, a count of zero is accepted. It writes "gamenumplayers" 0, no player keys and the closing "gameplayer12id" 0, which is a legitimate empty-game input to test. A negative count is rejected with an `ArgumentOutOfRangeException`. A loop cannot write minus one players, and "gamenumplayers" -1 would be written with no player keys behind it. The existing invalid-data test already builds that case on purpose through `Write`, and it should stay the way to do it. I am not putting an upper bound on the count. What the form accepts is for the form's tests to find out, not for the helper to decide. Player 12 would get keys like "gameplayer12name", which do not collide with the closing "gameplayer12id" key.

I also need to update the comment at the top of the file so it mentions that TAD replays can be written with a chosen number of generated players. The new overload gets a summary that states the value formulas, because tests will assert on them. The two-player comment stays as it is.

A test should pin down three things. First, the two-player replay still shows alice and bob exactly as before. Second, `WriteTAD(name, 3)` gives three rows whose names, ratings and teams match the formulas. Third, `WriteTAD(name, 0)` gives an empty player list without an error. A direct check that `WriteTAD(name, -1)` throws documents the guard.

@@ -1,9 +1,11 @@
 /*
  * Builds replay files for the tests. The key/value pairs go into an uncompressed body, which is
  * deflated after "l33t", the body length and two header bytes. Each call writes into one shared
- * temporary folder and returns the full path that the tests give to Form1.
+ * temporary folder and returns the full path that the tests give to Form1. A TAD replay can also be
+ * written with any number of players whose values are generated from the player number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -60,13 +62,31 @@
 
         // プレイヤー2人の TAD リプレイ
         public static string WriteTAD(string strFileName) {
-            return Write(strFileName, "age3y.exe", "6.0108.0321.0137",
-                "gamename", "test", "gamefilename", "great plains", "gamenumplayers", 2,
-                "gameplayer1name", "alice", "gameplayer1civ", 19, "gameplayer1powerrating", 1500, "gameplayer1clan", "JP",
-                "gameplayer1rank", 3, "gameplayer1teamid", 1, "gameplayer1winratio", 55,
-                "gameplayer2name", "bob", "gameplayer2civ", 2, "gameplayer2powerrating", 1200, "gameplayer2clan", "",
-                "gameplayer2rank", 17, "gameplayer2teamid", -1, "gameplayer2winratio", 40,
-                "gameplayer12id", 0);
+            List<object> keyValues = new List<object> { "gamename", "test", "gamefilename", "great plains", "gamenumplayers", 2 };
+            AddPlayer(keyValues, 1, "alice", 19, 1500, "JP", 3, 1, 55);
+            AddPlayer(keyValues, 2, "bob", 2, 1200, "", 17, -1, 40);
+            keyValues.Add("gameplayer12id");
+            keyValues.Add(0);
+            return Write(strFileName, "age3y.exe", "6.0108.0321.0137", keyValues.ToArray());
+        }
+
+        /// <summary>
+        /// A TAD replay with nPlayers players whose values follow from their number: player i is
+        /// named "player" + i, plays civ i with power rating 1000 + 100 * i and rank i, has no clan,
+        /// a win ratio of 50, and is on team 1 for odd i and team 2 for even i. Zero players is
+        /// allowed; a negative count throws, use Write for such broken data.
+        /// </summary>
+        public static string WriteTAD(string strFileName, int nPlayers) {
+            if (nPlayers < 0) {
+                throw new ArgumentOutOfRangeException("nPlayers");
+            }
+            List<object> keyValues = new List<object> { "gamename", "test", "gamefilename", "great plains", "gamenumplayers", nPlayers };
+            for (int i = 1; i <= nPlayers; i++) {
+                AddPlayer(keyValues, i, "player" + i, i, 1000 + 100 * i, "", i, i % 2 == 1 ? 1 : 2, 50);
+            }
+            keyValues.Add("gameplayer12id");
+            keyValues.Add(0);
+            return Write(strFileName, "age3y.exe", "6.0108.0321.0137", keyValues.ToArray());
         }
 
         /// <summary>
@@ -77,5 +97,17 @@
             bw.Write(str.Length);
             bw.Write(Encoding.Unicode.GetBytes(str));
         }
+
+        /// <summary>
+        /// Appends the seven keys of one player, from name to winratio, in the order WriteTAD has
+        /// always written them; the ints are boxed so Write takes its int branch.
+        /// </summary>
+        private static void AddPlayer(List<object> keyValues, int nPlayer, string strName, int nCiv, int nPowerRating, string strClan, int nRank, int nTeamId, int nWinRatio) {
+            string strPrefix = "gameplayer" + nPlayer;
+            keyValues.AddRange(new object[] {
+                strPrefix + "name", strName, strPrefix + "civ", nCiv, strPrefix + "powerrating", nPowerRating,
+                strPrefix + "clan", strClan, strPrefix + "rank", nRank, strPrefix + "teamid", nTeamId,
+                strPrefix + "winratio", nWinRatio });
+        }
     }
 }
